The call log around TryProvide cannot be read once calls overlap. Only the entry line names the family; the line with the result and the warning for an exception give just the method name. With several calls running, nobody can tell which family was found, was slow or failed, and the warning alone never says.

Every line should identify its call by a number unique within the process and by the family, after the full method name. The entry line should also give the calling thread, and a successful result the adapter's type. Log wording and fields may change; levels, results and thrown exceptions may not.

TryProvide writes one Debug line on entry and then either a Debug line with the boolean and the elapsed milliseconds, or a Warning with the exception. The family goes into the arguments text, and that text is used only by the entry line. The other two messages get the method name, which is the same constant for every call. For a provider with Concurrent in its name, overlapping calls are probably normal, so pairing an entry with its result by position in the log is not reliable.

Take two overlapping calls, the first for System.String and the second for System.Int32. Today the log shows two entry lines with those families, then perhaps "returns False for 2 ms" and "returns True for 40 ms", both after the same method name. Either family could be the missing one. With the new lines, and assuming these are the first two calls in the process, the results read "#2 [System.Type family = System.Int32] returns False for 2 ms" and "#1 [System.Type family = System.String] returns True with" the adapter type "for 40 ms", each after the method name. The answer is then in the line itself.

The number alone would be enough to pair lines while Debug output is on. The warning is the case that decides against relying on it: if the log is filtered to warnings, the entry line is absent and a bare number leads nowhere. The family alone is not enough either, because two threads can ask for the same family at once. So I build one text from the method name, the number and the family, and use it in all messages. The number comes from Interlocked.Increment on a static field. A per-instance counter would repeat numbers if more than one wrapper writes to the same log.

I considered keeping the method name as its own field and adding the number and the family as further values. The present calls pass at most three values to Debug and two to Warning, and I prefer to stay within those shapes instead of assuming that wider overloads exist. The cost is that the MethodName field becomes Call, so a log filter that matches that field exactly has to match the start of the text instead. Whether such a filter exists still has to be checked. The entry line also loses its Arguments field, since the family is now part of the call text, and its second value becomes the managed thread id. That id helps to separate a nested call on one thread from parallel calls on two.

The adapter type needs its own message, because a successful result now has three values to report: the call, the type and the time. In that message "True" is literal text, so the ReturnValue field remains only on the line for False. If the inner provider breaks its contract and returns true with a null adapter, the wrapper must not fail where it passes the values through today. The type is therefore read with a null-conditional access and logged as "null". If the adapter is itself a wrapper, the log shows the wrapper's type, which is still the object that the caller receives.

The StringBuilder for the arguments has no purpose any more, so System.Text gives way to System.Threading among the imports. The header comment and the comment above the inner call both describe what is logged, and both have to follow the new behaviour.

Tests should use a recording logger and a stub provider. They should pin down that the entry and result of one call carry the same number and family, that two calls for the same family get different numbers, and that the warning names the family. They should also cover false with no adapter, true with a null adapter, and an exception that reaches the caller as the same object. Because the counter is static, a test should compare numbers with each other and never expect a fixed value such as 1.

@@ -1,11 +1,13 @@
 /*
  * Wraps an IConcurrentPredefinedFamilyInitializerAdapterProvider and logs each TryProvide call. It
- * logs the family type on entry, then the inner provider's boolean and the elapsed milliseconds,
- * or a warning with the exception if the inner call throws.
+ * logs the calling thread on entry, then the inner provider's boolean, the type of the adapter if
+ * one was found and the elapsed milliseconds, or a warning with the exception if the inner call
+ * throws. Every line carries the number of the call and the family type, so that the lines of
+ * overlapping calls can be told apart.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Text;
+using System.Threading;
 using Eldeza.Interceptors;
 using Prisarix.Common.CodeConventions.Attributes;
 using Prisarix.Common.Logging;
@@ -18,6 +20,9 @@
 {
     private readonly IConcurrentPredefinedFamilyInitializerAdapterProvider __item0;
     private readonly ILogger _logger;
+
+    // Static, so that a number stays unique in the log even if several wrappers write to it.
+    private static long _lastCallNumber;
 
     internal CallLoggerForConcurrentPredefinedFamilyInitializerAdapterProvider(
         IConcurrentPredefinedFamilyInitializerAdapterProvider __value,
@@ -37,27 +42,41 @@
     public bool TryProvide(Type family, [MaybeNullWhen( false )] out IPredefinedFamilyInitializerAdapter initializerAdapter)
     {
         string methodName = "Eldeza.ModelsRepository.Implementation.FamilyFacades.ConcurrentPredefinedFamilyInitializerAdapterProvider.TryProvide";
-        var arguments = new StringBuilder();
-        arguments.Append( $"System.Type family = {family} " );
-        _logger.Debug( "{MethodName} is called {Arguments}", methodName, arguments.ToString() );
+        // The family is part of the text because the entry line may be filtered out by level
+        // while the warning is kept.
+        var callNumber = Interlocked.Increment( ref _lastCallNumber );
+        var call = $"{methodName} #{callNumber} [System.Type family = {family}]";
+        _logger.Debug( "{Call} is called on thread {ThreadId}", call, Environment.CurrentManagedThreadId );
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         try
         {
             // The adapter goes straight from the inner provider to the caller through the out
-            // parameter; the log shows only whether one was found.
+            // parameter; the log shows only whether one was found and its type.
             var ____result = __item0.TryProvide( family, out initializerAdapter );
             stopwatch.Stop();
-            _logger.Debug(
-                "{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
-                methodName,
-                ____result,
-                stopwatch.ElapsedMilliseconds
-            );
+            if( ____result )
+            {
+                _logger.Debug(
+                    "{Call} returns True with {AdapterType} for {ElapsedTime} ms",
+                    call,
+                    initializerAdapter?.GetType().ToString() ?? "null",
+                    stopwatch.ElapsedMilliseconds
+                );
+            }
+            else
+            {
+                _logger.Debug(
+                    "{Call} returns {ReturnValue} for {ElapsedTime} ms",
+                    call,
+                    ____result,
+                    stopwatch.ElapsedMilliseconds
+                );
+            }
             return ____result;
         }
         catch( Exception exception )
         {
-            _logger.Warning( "{MethodName} throws {@Exception}", methodName, exception );
+            _logger.Warning( "{Call} throws {@Exception}", call, exception );
             throw;
         }
     }
